The velocity test can fail when nothing is wrong with CalculeVelocity. It assumes the two byte counts land in the same one-value window of ConvertToUnix, and that the clock moves on by exactly one value between its two waits. A scheduling hiccup at a window boundary breaks either assumption. The test should only fail when the rate or its text is wrong.

VelocityOfAWindowKeepsTheFraction reads `second` from ConvertToUnix and spins until the value changes. It then calls calcule(500) and calcule(100), expects the placeholder "... Kb/s", and spins again while the value equals `second + 1`. After that, calcule(1) should close the window and show "0.59 Kb/s". That relies on two timing assumptions that nothing checks. First, the two calcule calls must land in the window the first loop just entered. If that window ends between them, the 500 and the 100 fall in different windows, and the placeholder check or the final rate fails. Second, the first loop must leave at exactly `second + 1`. If the thread is held up past a whole window, the first loop leaves at `second + 2`. The second loop's condition is then false at once, calcule(1) runs in the same window as the others, and the placeholder stays where 0.59 is expected.

The cause is that the test fixes the window arithmetically from the first reading instead of remembering the window it actually entered. I want the wait to give back the value it stopped on, so the test can use that value afterwards. A small private helper next to StartLauncher does this: it sleeps in 5 ms steps while ConvertToUnix still returns the given value, and then returns the new one. Both waits in the test then use it, and the second wait compares against the remembered window, not a computed `second + 1`.

For the first assumption I can't prevent a boundary from falling between the two calls. I can detect it and retry. Once both calls are done, the test reads ConvertToUnix again. If the value is no longer the window it entered, the test builds a fresh CalculeVelocity and waits for the next window. Creating the instance before each wait keeps the original order of construction, wait and calls. That matters if the constructor itself probably marks a starting time. Reusing the old instance would carry the 500 and 100 into the retry, so it gets a fresh one.

Take an example where the first reading is 1000 and the thread stalls so the first loop sees 1002. Today the two counts go into 1002, the placeholder check passes, and `while (... == 1001)` exits at once. calcule(1) then lands in 1002 too, and the rate check gets "... Kb/s" instead of "0.59 Kb/s". With the change, the remembered window is 1002. The second wait sleeps until 1003, and calcule(1) closes a window holding 600 bytes. 600 / 1024 ≈ 0.586, which gives "0.59 Kb/s". If instead the clock reaches 1003 between calcule(500) and calcule(100), the retry check sees 1003 ≠ 1002 and starts over with a new instance.

One edge case remains. If the second wait itself is held up across more than one window, the expected text probably no longer holds, because calcule(1) would close the window late. With 5 ms sleeps against windows that are probably a second long, that is far rarer than the cases fixed here, and it is a real timing fault rather than an arithmetic one. Both checks and their expected texts stay as they are.

@@ -41,6 +41,16 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, WorkingDirectory = game });
         }
 
+        // Sleeps while ConvertToUnix still returns the given window and returns the value it
+        // moved to, so callers know which window they are in rather than assume the next one.
+        private static double NextWindow(double window)
+        {
+            double now;
+            while ((now = WebController.ConvertToUnix(DateTime.UtcNow)) == window)
+                Thread.Sleep(5);
+            return now;
+        }
+
         [Fact]
         public void StartsOnlyWithEnabled()
         {
@@ -161,18 +171,23 @@
         [Fact]
         public void VelocityOfAWindowKeepsTheFraction()
         {
-            CalculeVelocity velocity = new CalculeVelocity();
-            double second = WebController.ConvertToUnix(DateTime.UtcNow);
+            CalculeVelocity velocity;
+            double window;
             // Waits until ConvertToUnix returns a new value, so the two calls below fall in the
-            // same window.
-            while (WebController.ConvertToUnix(DateTime.UtcNow) == second)
-                Thread.Sleep(5);
-            velocity.calcule(500);
-            velocity.calcule(100);
+            // same window; if that window still ends between them, a fresh instance tries again
+            // in the next one.
+            do
+            {
+                velocity = new CalculeVelocity();
+                window = NextWindow(WebController.ConvertToUnix(DateTime.UtcNow));
+                velocity.calcule(500);
+                velocity.calcule(100);
+            }
+            while (WebController.ConvertToUnix(DateTime.UtcNow) != window);
             // Mid-window there is no rate yet, only the placeholder text.
             Assert.Equal("... Kb/s", velocity.getVelocity());
-            while (WebController.ConvertToUnix(DateTime.UtcNow) == second + 1)
-                Thread.Sleep(5);
+            // Waits for the end of the window the two calls fell in, whatever value it had.
+            NextWindow(window);
             velocity.calcule(1);
             // After the window closes, 500 + 100 = 600 bytes over it give 600 / 1024 ≈ 0.586,
             // shown with two decimals as 0.59.
